When the fail popup opens, it still runs the key count-up, even though no keys are pending. After half a second the "+0" label turns into "-1", and a key effect and sound fire for nothing. The count should run only when there are keys to show. Designers should also be able to tune the delay before it starts.

Today OnEnable always calls ShowAddingKeyReward with a fixed 0.5f delay and _AddKey as the count, and _AddKey starts at -1. OnKeyCountAnimation first starts OnKeyEffect. That coroutine runs until its first yield, so it plays one EFF_GETKEY clip and spawns one KeyEffect before control comes back. Then the count loop checks temp_keycnt (0) against keycnt (-1), finds 0 >= -1, stops the effect and writes "-1" into _KeyText. So a failed run with _AddKey at -1 shows "+0" for half a second, then "-1", with one stray key burst and sound. The "+0" label probably comes from SetFailPopupInfo.

The cause is that nothing in OnEnable checks whether there is anything to count. I could guard inside OnKeyCountAnimation, but ClearPopup-style logic there is shared with any caller of ShowAddingKeyReward, which is public. A caller that deliberately passes a count should keep today's behaviour. So the decision belongs in OnEnable, the one place that feeds the sentinel -1 in. I add a single `_AddKey > 0` test there, which covers both -1 and 0. I also replace the hard-coded 0.5f with a public field that defaults to 0.5f, so the timing stays the same unless someone changes it in the inspector. The field is new and public, so existing serialized scenes simply pick up the default.

Edge cases: with _AddKey at 0, the old path wrote "0" without the plus sign. The new path leaves "+0" in place. With a positive _AddKey, say 20, nothing changes. After the delay the count rises in steps of 0.34 and ends on "20", with effects and sound. A negative delay set in the inspector makes WaitForSeconds return on the next frame, which is harmless. The comment in OnEnable that describes counting up to -1 is no longer true, so I rewrite it.

A test should pin two cases. Enabling the popup with _AddKey at -1 leaves _KeyText at whatever SetFailPopupInfo set and spawns no KeyEffect. Enabling it with a positive _AddKey still ends with _KeyText equal to that number after the configured delay.

@@ -16,6 +16,8 @@
     public UILabel _AdsBtnTxt; //ADS를 이용한 키 획득량 증가.
     public PopupUI _parentPopupUI;
     public int _AddKey = -1;
+    // Seconds to wait after the popup opens before the key count starts.
+    public float _KeyRewardDelay = 0.5f;
     private bool _IsKeyAnim = false;// 연출 실행 판별.
     private bool _IsAnimSnd = false;// 코인 연출 사운드 판별.
     public GameObject _AdditionKeyBtn;
@@ -192,9 +194,12 @@
         // The extra-key button is always disabled here, with or without network. Only the ads icon
         // follows the network state.
         SetAdditionKeyBtn(true);
-        // Counts up to _AddKey, which starts at -1. A count of zero or less ends on the first
-        // frame.
-        ShowAddingKeyReward(0.5f, _AddKey);
+        // Counts up to _AddKey only when keys are pending. With _AddKey at -1 or 0 the label keeps
+        // its "+0" and no key effect or sound plays.
+        if (_AddKey > 0)
+        {
+            ShowAddingKeyReward(_KeyRewardDelay, _AddKey);
+        }
     }
 
     //키 획득 연출.
